Notifications can only enter from the top of the screen. The Style property suggests a choice, but any value other than Stick_To_Top just parks the prefab beyond the left edge and nothing ever brings it into view, so the entry is spent unseen. Please add a working Stick_To_Left style: slide in from the left edge, hold for the configured time, slide back out. Changing Style should apply from the next entry and leave the one on screen alone. An entry queued after everything is cleared should also get its full slide and hold. Top notifications otherwise behave as today.

The notification system already has half of a second style. setInitialPosition asks whether mNotificationStyle is Stick_To_Top, and if it is not, it sets y to 0 and x to left minus the prefab width minus 30. That is a sensible parking place for something that enters from the side. The enum, however, offers only Stick_To_Top and count, so there is no proper name for the branch.

The other half is missing. updateNotification fills in the entry and then calls updateStickToUp whatever the style is, and the comment on the enum says outright that the slide is the same for every style. That slide is vertical. A prefab parked to the left is therefore moved up and down beyond the edge and never brought in.

A concrete case makes this plain. Take left at -512 and a prefab 400 units wide, and set Style to the only other value, count. The prefab is parked at x -942 and y 0. Assuming the sprite is centred on its pivot, its right edge is then at -742, well outside an area that starts at -512. The vertical slide leaves x at -942, so the player sees nothing while the entry is used up.

So the need is a horizontal counterpart to updateStickToUp, plus an enum member to select it. I put Stick_To_Left before count, because count reads as the number of styles and should stay last. Its value moves from 1 to 2, which is right for that meaning. Stick_To_Top keeps its value of 0. The callers I know of, GrMeritsManager and GrChallengeGroupManager, use only Stick_To_Top, and Main just calls updateNotification.

I consider folding both directions into one routine that works on an axis and a sign. It would be shorter, but it means rewriting the vertical slide, and the request is that top notifications keep their behaviour. A separate updateStickToLeft leaves that motion alone. What the two really share is the end of an entry: removing it from the list, zeroing the timer, parking the prefab, clearing the data flag and resetting GrPushNotificationManager. I move that into finishNotification in the same order, so the two slides cannot drift apart on bookkeeping.

The new slide needs two positions. The parking x has to be the same number in setInitialPosition and in the exit test, otherwise an entry could finish early or never finish, so getSideParkingX supplies it to both. The resting x is left plus half the width plus a margin of 10, which puts the prefab just inside the edge. Half the width assumes a centred pivot, which is probably how the sprite is set up but should be checked in the scene.

Speed needs some thought too. With a width of 400 the prefab travels from -942 to -302, which is 640 units. At an mSpeed of 200 that is 3.2 seconds each way, longer than a typical two second hold. I multiply mSpeed by 3 for the side slide, which brings it to a little over one second. Using a factor rather than a second speed field means anything that sets mSpeed still governs both slides.

With the new lines, the same example at 0.02 seconds per frame moves 12 units a frame. After 53 frames the prefab is at -306, and the 54th is clamped to -302 rather than overshooting. From the next frame the hold accumulates in mCurrentTime, and once that reaches mTime the prefab goes back towards -942, again clamped. On the following frame it is no longer to the right of the parking place, so finishNotification runs.

Changing Style while an entry is moving is the main trap. If updateNotification looked at mNotificationStyle directly, a prefab halfway down from the top would suddenly be driven by the horizontal routine, with its y left wherever it was. I keep a separate mActiveStyle that setInitialPosition copies from the requested style, and the dispatch reads only that. The setter goes on storing the value and nothing more, so assigning the same style again is harmless.

That copy must also happen when an entry starts, not only when one ends. Suppose the queue is idle with the prefab parked above the top edge, and someone then selects Stick_To_Left. Without another parking step the next entry would still come from the top. Calling setInitialPosition as setNotificationData begins an entry solves this, and it happens before the prefab is activated, so no frame shows it in the old place. For an unchanged style it writes the position the prefab should already have.

The hold timer is the other piece of state carried between entries. removeAllNotification empties the list but does not put mCurrentTime back to 0. If the clear comes while a side notification is leaving, the next one would start parked at -942 with the timer already past mTime, every earlier condition would fail, and it would be finished on its first frame without being seen. The top slide probably suffers in a similar way. Resetting mCurrentTime in the clear gives both styles a fresh start, and it is the one intended difference for top notifications.

A hold time of zero also deserves care, because TimeForIndividualNotification accepts any value. The slide in applies only while mCurrentTime is 0. If the exit could begin with the timer still at 0, the prefab would step out, be pulled back in and never leave. The hold branch therefore also accepts mCurrentTime equal to 0, so at least one frame of time is accumulated before the exit. A negative hold time ends up the same way, and with a frame time of 0 the prefab simply waits.

Values outside the named styles keep going to the left, since both setInitialPosition and the dispatch test for Stick_To_Top and treat everything else as the side style. Keeping the two tests alike matters more than which default is chosen, because a mismatch between them is exactly today's fault. The comments at the top of the class and on the enum describe a single slide, so they have to be brought into line, and Style should state when a new value takes effect.

A test should step updateNotification with a known frame time and check that a left entry starts at the parking x, stops exactly at the resting x with y at 0, holds, returns, and is removed once. It should also switch Style in the middle of an entry and while idle, clear during an exit and then queue another entry, and use a zero hold time. For Stick_To_Top it should confirm that x is 0 and that parking is still top plus the prefab height, so 484 for a top of 384 and a height of 100.

@@ -1,9 +1,10 @@
 /*
  * Queues notifications and shows them one at a time in a single instantiated prefab. The prefab
- * slides down from above the top edge, holds for mTime seconds, slides back up, and is then reset
- * for the next entry. addNotification creates the prefab on first use. updateNotification must be
- * called every frame: it fills the prefab from the queue head and drives the slide through
- * updateStickToUp. mNotificationDataSet makes sure each entry is written into the prefab once.
+ * slides in from above the top edge or from beyond the left edge, depending on the style, holds
+ * for mTime seconds, slides back out the same way, and is then reset for the next entry.
+ * addNotification creates the prefab on first use. updateNotification must be called every frame:
+ * it fills the prefab from the queue head and drives the slide through updateStickToUp or
+ * updateStickToLeft. mNotificationDataSet makes sure each entry is written into the prefab once.
  * Clearing everything and finishing an entry both tell GrPushNotificationManager to reset.
  */
 using System.Collections.Generic;
@@ -12,12 +13,14 @@
 public class GrNotificationSystem : GrSingleton<GrNotificationSystem>
 {
 	/// <summary>
-	/// The slide in updateStickToUp is the same for every style; only setInitialPosition treats a
-	/// value other than Stick_To_Top differently.
+	/// The edge a notification slides in from and leaves through. Stick_To_Top is driven by
+	/// updateStickToUp and Stick_To_Left by updateStickToLeft. setInitialPosition parks the prefab
+	/// to match.
 	/// </summary>
 	public enum NotificationStyle
 	{
 		Stick_To_Top,
+		Stick_To_Left,
 		count
 	}
 	
@@ -43,6 +46,20 @@
 	private GameObject mNotificationPrefabResouce;
 	
 	private NotificationStyle mNotificationStyle;
+	
+	/// <summary>
+	/// The style the prefab was last parked for. It drives the slide, so that a change of
+	/// mNotificationStyle does not disturb an entry that is already on its way.
+	/// </summary>
+	private NotificationStyle mActiveStyle;
+	
+	/// <summary>
+	/// Distances for the left style, in the same units as the screen bounds. The sideways travel
+	/// is much longer than the one from the top, so mSpeed is multiplied by mSideSpeedFactor.
+	/// </summary>
+	private const float mSideParkingGap = 30f;
+	private const float mSideMargin = 10f;
+	private const float mSideSpeedFactor = 3f;
 	
 	/// <summary>
 	/// mTime is how long, in seconds, a notification holds in place. mCurrentTime accumulates
@@ -131,24 +148,32 @@
 	 
 	/// <summary>
 	/// Parks the prefab off screen, either above the top edge by a full prefab height or left of
-	/// the left edge by its width plus 30 units.
+	/// the left edge by its width plus 30 units. The requested style becomes the active one here.
 	/// </summary>
 	public void setInitialPosition()
 	{
-		if(mNotificationStyle == NotificationStyle.Stick_To_Top)
-		{
-			Vector3 position = mNotificationPrefab.transform.localPosition;
+		mActiveStyle = mNotificationStyle;
+		
+		Vector3 position = mNotificationPrefab.transform.localPosition;
+		if(mActiveStyle == NotificationStyle.Stick_To_Top)
+		{
 			position.x = 0f;
 			position.y = top + mPrefabHeight;
-			mNotificationPrefab.transform.localPosition = position;
 		}
 		else
 		{
-			Vector3 position = mNotificationPrefab.transform.localPosition;
+			position.x = getSideParkingX();
 			position.y = 0f;
-			position.x = left - mPrefabWidth - 30f;
-			mNotificationPrefab.transform.localPosition = position;
-		}
+		}
+		mNotificationPrefab.transform.localPosition = position;
+	}
+	
+	/// <summary>
+	/// The x at which the prefab is out of sight beyond the left edge.
+	/// </summary>
+	private float getSideParkingX()
+	{
+		return left - mPrefabWidth - mSideParkingGap;
 	}
 	
     public void updateNotification()
@@ -162,7 +187,14 @@
 			return;
 		}
 		setNotificationData();
-		updateStickToUp();
+		if(mActiveStyle == NotificationStyle.Stick_To_Top)
+		{
+			updateStickToUp();
+		}
+		else
+		{
+			updateStickToLeft();
+		}
 	}
 	
 	public void setNotificationData()
@@ -172,6 +204,11 @@
 		if(mNotificationList.Count > 0 && !mNotificationDataSet)
 		{
 			mNotificationDataSet = true;
+			
+			// The style may have changed since the prefab was parked, so park it again before it
+			// is activated.
+			setInitialPosition();
+			
 			NotificationData info = mNotificationList[mActiveNotification];
 			string title = info.mTitle;
 			string name = info.mDescription;
@@ -263,13 +300,7 @@
 					}
 					else
 					{
-						mNotificationList.RemoveAt(mActiveNotification);
-						mCurrentTime = 0;
-						
-						setInitialPosition();
-						mNotificationDataSet = false;
-						
-						GrSingleton<GrPushNotificationManager>.instance.resetParameters();
+						finishNotification();
 					}
 				}
 				else
@@ -285,12 +316,70 @@
 		}
 	}
 	
+	/// <summary>
+	/// The sideways counterpart of updateStickToUp: slides the prefab right to its resting x,
+	/// holds it there for mTime seconds and slides it back beyond the left edge.
+	/// </summary>
+	public void updateStickToLeft()
+	{
+		mDeltaTime = Time.deltaTime;
+		if(mNotificationList.Count > 0)
+		{
+			// With left -512 and a prefab width of 400, the prefab rests at -512 + 200 + 10 = -302
+			// and parks at -512 - 400 - 30 = -942.
+			float restingX = left + (mPrefabWidth / 2f) + mSideMargin;
+			float parkingX = getSideParkingX();
+			float step = mDeltaTime * mSpeed * mSideSpeedFactor;
+			Vector3 newPosition = mNotificationPrefab.transform.localPosition;
+			
+			if(mCurrentTime == 0 && newPosition.x < restingX)
+			{
+				newPosition.x = Mathf.Min(newPosition.x + step, restingX);
+				mNotificationPrefab.transform.localPosition = newPosition;
+			}
+			else if(mCurrentTime == 0 || mCurrentTime < mTime)
+			{
+				// The test for 0 makes the hold last at least one frame. Without it a hold time
+				// of 0 would send the prefab back into the slide above and it would never leave.
+				newPosition.x = restingX;
+				mNotificationPrefab.transform.localPosition = newPosition;
+				mCurrentTime += mDeltaTime;
+			}
+			else if(newPosition.x > parkingX)
+			{
+				newPosition.x = Mathf.Max(newPosition.x - step, parkingX);
+				mNotificationPrefab.transform.localPosition = newPosition;
+			}
+			else
+			{
+				finishNotification();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Removes the entry that has just left the screen and makes the prefab ready for the next.
+	/// </summary>
+	private void finishNotification()
+	{
+		mNotificationList.RemoveAt(mActiveNotification);
+		mCurrentTime = 0;
+		
+		setInitialPosition();
+		mNotificationDataSet = false;
+		
+		GrSingleton<GrPushNotificationManager>.instance.resetParameters();
+	}
+	
 	public void removeAllNotification()
 	{
 		if(mNotificationList.Count > 0)
 		{
 			mNotificationList.Clear();
 		}
+		
+		// The next entry must not inherit the hold time of the one that was cleared.
+		mCurrentTime = 0;
 		
 		if(mNotificationPrefab != null)
 		{
@@ -318,6 +407,10 @@
 		set{mProcessNotification = value;}
 	}
 		
+	/// <summary>
+	/// A new style applies from the next entry on. An entry that is already being shown finishes
+	/// with the style it started with.
+	/// </summary>
 	public NotificationStyle Style
 	{
 		get{return mNotificationStyle;}
